The raid AK47 only refills when its clip is completely empty. After a wave, the gun can sit idle with a half-spent clip. It then walks into the next group of enemies and has to stop for a full reload a few shots in.

I'd like an opt-in behaviour: once no enemy has been in range for a short, configurable time, the partly spent clip tops itself up from the shared RaidBulletsCount reserve. It should take only the missing rounds and lose none. It should play the normal reload sound and animation. When the option is off, the gun must behave exactly as it does now.

Today the only path back to a full clip is ReloadGun. Update calls it in two cases: when the last round leaves the barrel, or when a shot is attempted with clip already at 0. Either way clip is 0 at that moment, which is why ReloadGun can simply take clipsize from the counter. No rounds are lost that way. The catch is that nothing ever happens between fights. If a wave dies while clip is 12 of 30, the gun stays at 12 indefinitely. The next engagement then stalls for a reload after twelve shots, in the middle of the enemies.

The missing piece is a top-up that runs while the gun is idle. I want it behind a public bool that defaults to false, plus a public delay in seconds, so it can be enabled per prefab in the inspector. Keeping it off by default matters. Every existing AK47 in the scenes should keep its present rhythm unless someone deliberately turns the option on.

To know when the gun is idle, Update has to remember whether anything was engaged. The loop already identifies the first enemy that satisfies the x-gap test with reload clear, then breaks. I'll set a local engaged flag there and stamp a lastEngaged time. Both are recorded before the timeToFire check, so a gun between shots still counts as engaged. After the loop, a top-up is allowed only when all of these hold: the option is on, nothing was engaged this frame, reload is clear, ShotSound is not playing, clip is below clipsize, and at least topUpDelay seconds have passed since lastEngaged. The engaged check is not redundant: with topUpDelay at 0, the time test alone would pass in the same frame as a shot. The isPlaying check avoids cutting off a shot or reload sound that is still running.

I considered reusing ReloadGun, but its arithmetic assumes an empty clip. It subtracts a whole clipsize from the counter and sets clip to clipsize. With clip at 12, that would waste 12 rounds. Its partial branch would also overwrite clip with the remainder rather than adding to it. The comment above the last-round branch explicitly relies on clip being 0 when ReloadGun runs, so I leave ReloadGun untouched. Instead I add a separate private method that moves the smaller of clipsize minus clip and the reserve, adds it to clip, and subtracts exactly that from the counter. I cache the Text component in a local rather than repeating GameObject.Find for every read. ReloadGun also reads the counter several times, each through its own lookup, and a single lookup is clearer.

For the sound and lock-out, the top-up mirrors ReloadGun. It stops ShotSound, loads the reload clip, enables and plays the AK47Reload animation, and sets reload to true. Setting reload matters. While it is set, the in-range condition in the loop is false, so the gun cannot fire mid-animation. The existing else branch then clears reload and restores the shooting clip once the sound has ended. That only happens when an enemy is present, since with reload set every enemy fails the in-range test and takes that branch. With no enemies at all, reload simply stays set until the next one shows up. In that frame the enemy fails the in-range test because reload is still set. The else branch therefore clears reload and swaps the clip back, and firing starts a frame later. This is the same sequence that already follows a dry reload, so no new state handling is needed.

Take an example at lvl 1, where clipsize is 30. Say clip is 12 and RaidBulletsCount reads 100 when the last enemy leaves range. Under the present lines, nothing changes until twelve more shots have been fired. Then ReloadGun drops the counter to 70 and sets clip to 30. With the option enabled and topUpDelay at 1, the top-up fires one idle second later. The missing count is 18, the counter becomes 82, and clip becomes 30. Afterwards the gun holds 30 rounds plus 82 in reserve, the same 112 as before, so nothing is lost.

A second case is a low reserve: clip 12 and a counter reading 5. The top-up moves min(18, 5) = 5 rounds, leaving clip at 17 and the counter at 0. On later idle frames the method sees a reserve of 0 and returns without touching sound, animation or reload. So an empty reserve never traps the gun in a reload state. The one cost is a counter lookup on each idle frame while the clip is short. That is in line with the FindGameObjectsWithTag call Update already makes every frame.

Other edge cases behave well. A full clip never qualifies because of the clip below clipsize check. The top-up cannot repeat at once either: right after it runs, reload is set. If ReloadGun earlier left clip at 0 with an empty reserve, and the reserve is later refilled elsewhere, the idle top-up also covers that case by taking up to a full clip. When the option is off, the post-loop condition fails on its first term, and the engaged and lastEngaged bookkeeping affects nothing else. Behaviour is identical to today. The new method uses int.Parse just like ReloadGun, so it throws under the same circumstances, and no new kind of failure appears.

Two comments need touching. The class summary currently says the gun refills when the clip runs dry, so it should mention the optional idle top-up. The new fields get a short comment stating the default. The comment about ReloadGun always seeing clip at 0 stays true, because the top-up never routes through it.

A play-mode test should cover several cases. First, a clip of 12 with a counter of 100 ends at 30 and 82 after the delay, and does not change before the delay has passed. Second, a reserve of 5 gives 17 and 0. Third, an empty reserve leaves reload false. Fourth, with the option off, clip and counter do not change while idle.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each frame this fires at most once, at the first tagged enemy within range. It refills from the
-/// shared RaidBulletsCount text when the clip runs dry.
+/// shared RaidBulletsCount text when the clip runs dry and, if topUpWhenIdle is set, also tops up a
+/// partly spent clip once no enemy has been in range for topUpDelay seconds.
 /// </summary>
 public class RaidAK47 : MonoBehaviour {
     public GameObject[] enemies;
@@ -22,6 +23,10 @@
     public float distance = 100f; // 100f
     private bool reload;
     private int clip;
+    // Off by default, so the gun only refills when the clip runs dry unless this is enabled.
+    public bool topUpWhenIdle = false;
+    public float topUpDelay = 1f;
+    private float lastEngaged;
 
     void Start() {
         pointlight.enabled = false;
@@ -43,11 +48,14 @@
 
     void Update() {
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        bool engaged = false;
 
         for(int i = 0; i < enemies.Length; i++) {
             // Only the x gap is tested, so any enemy whose x exceeds firePoint's also passes.
             // Nothing fires while reload is set.
             if (firePoint.position.x - enemies[i].transform.position.x <= distance & !reload) {
+                engaged = true;
+                lastEngaged = Time.time;
                 if (Time.time > timeToFire) {
                     if (clip > 0) {
                         timeToFire = Time.time + fireRate;
@@ -91,6 +99,11 @@
                 }
             }
         }
+        // Top up only while idle: nothing engaged this frame, no reload running and the last shot or
+        // reload sound has finished.
+        if (topUpWhenIdle & !engaged & !reload & !ShotSound.isPlaying & clip < clipsize & Time.time - lastEngaged >= topUpDelay) {
+            TopUpGun();
+        }
     }
 
     private void ReloadGun() {
@@ -125,6 +138,29 @@
     }
 
     /// <summary>
+    /// Moves only the missing rounds, or whatever the reserve still holds, from RaidBulletsCount into
+    /// the clip, so no rounds are lost. Plays the usual reload and sets reload, which blocks fire until
+    /// Update clears it.
+    /// </summary>
+    private void TopUpGun() {
+        Text bulletsCount = GameObject.Find("RaidBulletsCount").GetComponent<Text>();
+        // int.Parse throws if the counter text is not a whole number.
+        int reserve = int.Parse(bulletsCount.text);
+        if (reserve <= 0) {
+            return;
+        }
+        int missing = Mathf.Min(clipsize - clip, reserve);
+        bulletsCount.text = (reserve - missing).ToString();
+        clip += missing;
+        reload = true;
+        ShotSound.Stop();
+        ShotSound.clip = Resources.Load<AudioClip>("GunSounds/AK47Reload");
+        gameObject.GetComponent<Animation>()["AK47Reload"].enabled = true;
+        gameObject.GetComponent<Animation>().Play("AK47Reload");
+        ShotSound.Play();
+    }
+
+    /// <summary>
     /// The 0.02 s flash is shorter than the 0.1 s fire interval, so flashes never overlap.
     /// </summary>
     IEnumerator GunLight() {
